SvCustomVertex accepts NaN and infinite components without complaint, so one bad number from mesh building reaches the vertex data and shows up only later as missing or wrongly shaded geometry. Constructors and property setters should refuse a non-finite position or texture coordinate with an ArgumentException naming the offending argument. A non-finite normal is different: it commonly comes from normalizing the zero normal of a degenerate triangle, so it should be stored as a zero normal instead of failing the mesh. Finite values must be stored exactly as today, and direct field writes remain unchecked.

Every way of filling this vertex through a constructor or a property is a plain assignment. The one-argument constructor copies pos into vertexPosition, the five-float constructor copies its arguments component by component, and the setters store value as it comes. Nothing looks at the numbers. A NaN or an infinity is therefore stored as readily as any other float, and it stays there until the vertex is read for drawing.

That matters for this type because its values are meant to go to the graphics device in bulk. A NaN position does not raise an error there. The triangles that use the vertex typically vanish or stretch, and by then nothing connects the symptom to the calculation that went wrong. The moment the vertex is built is the last point where the bad argument can still be named, so that is where I want the check.

Positions and texture coordinates have no sensible substitute. If I replaced a NaN position with the origin, the mesh would grow a spike towards zero, which is a different bug and no easier to trace. Clamping a texture coordinate would hide a division mistake in the same way. For these two I throw an ArgumentException that carries the parameter name.

Normals deserve different treatment. The usual way to get one is to take the cross product of two triangle edges and normalize it. When the triangle has no area, the cross product is zero, and Vector3.Normalize turns that into NaN because it multiplies zero by an infinite factor. Such slivers are common in otherwise good meshes, so throwing would break callers whose geometry is fine apart from a triangle nobody can see. The one-argument constructor already uses Vector3.Zero when it has no normal, and I use the same value here. I replace the whole vector even if only one component is bad, since a half-kept direction means nothing.

Take the constructor with a normal, called with pos (1, 2, 3) and Vector3.Normalize(Vector3.Zero). Today vertexNormal ends up as (NaN, NaN, NaN). With the change it is (0, 0, 0), and the position is still (1, 2, 3). For the five-float constructor, suppose a caller spreads textureX over a strip by dividing an index by the column count minus one, and the strip has one column. That is 0f / 0f, so vertexTextureCoordinate.X silently becomes NaN today. With the change the constructor throws and ParamName is "textureX".

The five-float constructor needs some care with names. It would be shorter to build a Vector3 from X, Y and Z and hand it to the constructor it chains to, but a failure would then report "pos", which is not a parameter the caller passed. I keep the chain to Vector3.Zero and check each float under its own name. The vector checks run over the same single-float check, one component at a time, so all the rejecting paths share one condition and one message. They report the vector argument's name, or "value" from a setter.

The condition must be exactly NaN or infinity, nothing stricter. A negative texture coordinate, or one above 1, is legitimate with wrapping, and a very large finite position is odd but valid. For the normal I test each component separately. Adding the three up and testing the sum would be tempting, but large finite components can overflow to infinity in the sum, and a finite normal would then be thrown away. I also don't normalize or otherwise adjust a finite normal, so whatever length the caller chose is kept. The color is made of bytes and cannot hold a non-finite value, so it needs no check.

In the setters the check runs before the assignment, so a rejected value leaves the old position or texture coordinate in place. The Normal setter never throws; it stores the normal given or zero. Code that writes the fields directly is still unchecked. Making those fields private would close that gap, but it would break any code that uses them, and it is a separate decision. I state the limit in the header comment so that nobody assumes the guarantee covers them.

The cost is a handful of float comparisons per vertex built, which should be negligible beside the work of computing the mesh. The layout is unaffected because I add only static methods and no instance fields, so the declared byte offsets still hold. A caller that passes a non-finite position today, and gets away with it because the vertex is never drawn, will now see an exception. That is the intended difference, though mesh builders elsewhere in the program probably deserve a quick look.

Tests should pin NaN, positive infinity and negative infinity in each component of position and texture coordinate, through the constructors and the setters, including the ParamName reported. They should also check that a normal with a single bad component becomes zero through both the constructor and the setter, that a failed setter keeps the previous value, and that finite extremes such as float.MaxValue come back unchanged, including as all three components of a normal.

@@ -4,7 +4,10 @@
  * IVertexType. The declared byte offsets assume the four fields sit in memory in the order they
  * are written. Reordering the fields or changing a field's type therefore means updating the
  * offsets as well.
+ * The constructors and property setters refuse a NaN or infinite position or texture coordinate
+ * and store a non-finite normal as zero. Writing the public fields directly skips these checks.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,27 +25,27 @@
         /// opaque Color.Black.
         /// </summary>
         public SvCustomVertex(Vector3 pos) {
-            vertexPosition = pos;
+            vertexPosition = RequireFinite(pos, "pos");
             vertexNormal = Vector3.Zero;
             vertexTextureCoordinate = Vector2.Zero;
             vertexColor = Color.Black;
         }
         public SvCustomVertex(float X, float Y, float Z, float textureX, float textureY)
             : this(Vector3.Zero) {
-            this.vertexPosition.X = X;
-            this.vertexPosition.Y = Y;
-            this.vertexPosition.Z = Z;
-            this.vertexTextureCoordinate.X = textureX;
-            this.vertexTextureCoordinate.Y = textureY;
+            this.vertexPosition.X = RequireFinite(X, "X");
+            this.vertexPosition.Y = RequireFinite(Y, "Y");
+            this.vertexPosition.Z = RequireFinite(Z, "Z");
+            this.vertexTextureCoordinate.X = RequireFinite(textureX, "textureX");
+            this.vertexTextureCoordinate.Y = RequireFinite(textureY, "textureY");
         }
         /// <summary>
         /// Chaining to this() assigns every field before the body runs; the texture coordinate is
-        /// left at zero.
+        /// left at zero. A normal with a NaN or infinite component is stored as zero.
         /// </summary>
         public SvCustomVertex(Vector3 pos, Vector3 normal, Color color)
             : this() {
-            vertexPosition = pos;
-            vertexNormal = normal;
+            vertexPosition = RequireFinite(pos, "pos");
+            vertexNormal = NormalOrZero(normal);
             vertexColor = color;
         }
         /// <summary>
@@ -51,21 +54,21 @@
         /// </summary>
         public SvCustomVertex(Vector3 pos, Vector2 textureCoordinate)
             : this() {
-            vertexPosition = pos;
-            vertexTextureCoordinate = textureCoordinate;
+            vertexPosition = RequireFinite(pos, "pos");
+            vertexTextureCoordinate = RequireFinite(textureCoordinate, "textureCoordinate");
         }
 
         public Vector3 Position {
             get { return vertexPosition; }
-            set { vertexPosition = value; }
+            set { vertexPosition = RequireFinite(value, "value"); }
         }
         public Vector3 Normal {
             get { return vertexNormal; }
-            set { vertexNormal = value; }
+            set { vertexNormal = NormalOrZero(value); }
         }
         public Vector2 TextureCoordinate {
             get { return vertexTextureCoordinate; }
-            set { vertexTextureCoordinate = value; }
+            set { vertexTextureCoordinate = RequireFinite(value, "value"); }
         }
         public Color Color {
             get { return vertexColor; }
@@ -88,5 +91,36 @@
         VertexDeclaration IVertexType.VertexDeclaration {
             get { return VertexDeclaration; }
         }
+
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        private static float RequireFinite(float value, string paramName) {
+            if (!IsFinite(value)) {
+                throw new ArgumentException("Vertex components must be finite numbers.", paramName);
+            }
+            return value;
+        }
+        private static Vector3 RequireFinite(Vector3 value, string paramName) {
+            RequireFinite(value.X, paramName);
+            RequireFinite(value.Y, paramName);
+            RequireFinite(value.Z, paramName);
+            return value;
+        }
+        private static Vector2 RequireFinite(Vector2 value, string paramName) {
+            RequireFinite(value.X, paramName);
+            RequireFinite(value.Y, paramName);
+            return value;
+        }
+        /// <summary>
+        /// Normalizing the zero cross product of a degenerate triangle gives NaN, so a non-finite
+        /// normal counts as "no normal" and does not fail the whole mesh.
+        /// </summary>
+        private static Vector3 NormalOrZero(Vector3 normal) {
+            if (IsFinite(normal.X) && IsFinite(normal.Y) && IsFinite(normal.Z)) {
+                return normal;
+            }
+            return Vector3.Zero;
+        }
     }
 }
